The archive name filter only finds archives whose name contains the typed text as one piece. Users with many archives cannot ask for several names at once, leave some out, or match only the beginning or end of a name.

The same Name text should accept alternatives separated by semicolons, exclusions marked with a leading exclamation mark, the wildcards * and ? tested against the whole name, and double quotes to take a term literally. Text using none of these characters must filter exactly as today. Text that holds no actual term should restrict nothing and count as empty.

The name criterion is a single test today. Matches(string) lower-cases the archive name and the Name text and asks whether one contains the other. That works for one fragment and for nothing else. A user who wants the sales and the legal archives together has to filter twice, and a user who wants everything except the old ones cannot say so at all.

Two concrete inputs show the gap. With Name set to "sales; legal" and an archive called "Legal Hold", the present test asks whether "legal hold" contains "sales; legal", which is false, so the archive is rejected. With Name set to "arc*" and an archive called "Archive 2010", it looks for a literal asterisk and again returns false.

What I want is for both to return true. The first text becomes two alternatives, "sales" and "legal", and the second of them is contained in "legal hold". The second text becomes a wildcard term, and "archive 2010" begins with "arc". The plain text "arc" against "MyArchive" is true now and has to stay true.

The main design question is where this lives. I could add separate criteria, such as a list of excluded names beside Name, but each would need its own control before anyone could use it. Name is already a bindable string that raises a notification when it is set, so extending what that string can express probably reaches the user with no work in the view. It also means that copying Name to another instance carries the whole expression along.

The second question is compatibility. Splitting on spaces would be the most familiar syntax, but it would change what "John Smith" style text means, because today the space is part of the fragment. So I choose a semicolon as separator, and I only interpret the text when it holds at least one of the five special characters. Anything else becomes one term exactly as typed, including leading or trailing spaces, and is tested with the same lower-cased Contains as before.

Text that does contain one of those characters changes meaning, and I accept that openly. Somebody looking for a name with a real semicolon or question mark in it needs a way back, which is why quoting belongs in the first version. A quoted term keeps its separators and wildcards as ordinary characters, so "\"a;b\"" typed with its quotes searches for a;b. A quote only opens at the start of a term, optionally after the exclamation mark, so an inch mark in the middle of a name does not swallow the next separator.

Wildcard terms need a decision about anchoring. If they matched any part of the name, "arc*" would give the same answer as "arc" and the asterisk would be pointless there. Testing them against the whole name makes "arc*" mean begins with, "*2010" mean ends with, and "*arc*" equal the plain form. So "arc*" rejects "MyArchive" while "arc" accepts it, and a test should pin that difference because it is the one most likely to surprise.

Exclusions win over alternatives. An archive that any excluded term matches is rejected, whatever else fits. If the text holds only exclusions, every remaining archive matches, since "!old" clearly means everything but the old ones. For "sales; !old", "Sales 2010" passes, "Old Sales" is rejected and "Legal" is rejected because it fits no alternative.

For the wildcard test itself I considered a regular expression built from the escaped text. It would be shorter, but several asterisks in one user-typed pattern can make it backtrack heavily, and it brings its own case rules beside the ToLower comparison the plain terms use. A small loop that remembers only the last asterisk is enough: when a character fails to fit, it lets that asterisk take one more character and tries again. Both kinds of term then compare the same lower-cased strings.

Parsing on every Matches call would repeat the same work for every archive in the list, so the Name setter is the right moment. The terms must be replaced before MarkFilterChanged and NotifyPropertyChanged run, because a listener may well re-run the filter from inside the notification and would otherwise see the new text with the old terms. The term list starts empty in its field initializer, in line with the empty starting Name, and a null Name also yields an empty list, so null stays as harmless as it is today.

Some texts contain no term at all: ";", "!" on its own, or a single opening quote. These are normal intermediate states while somebody is typing, so they should restrict nothing. An exclusion mark with nothing after it must certainly not become an empty excluded term, because every string contains the empty string and the whole list would disappear. Dropping blank terms in one place covers all of these.

IsEmpty has to follow. It checks string.IsNullOrEmpty on Name now, so ";" would count as an active filter although it restricts nothing. Counting the parsed terms keeps IsEmpty and Matches(string) in agreement. The presenter asks IsEmpty before it calls Parse on the criteria, so the answer does matter there. For null, empty and ordinary text such as "GAM" it is unchanged.

An archive with an empty name counts as a match at present, whatever Name holds. I keep that, including for exclusions and for a pattern like "!*", since a nameless archive gives the criterion nothing to judge. That check stays first in Matches(string), together with the check for no terms.

Tests should cover the plain path first: "GAM" still rejects "Beta", and "arc" still accepts "MyArchive". Then come the alternatives, an exclusion alone and combined with an alternative, both wildcards including "a?c" rejecting "ac", a quoted term holding a semicolon, and an unclosed quote, which simply runs to the end of the text. Last, ";" and "!" should leave IsEmpty true and match any name, and setting Name back to an empty string should drop the earlier terms.

@@ -5,11 +5,14 @@
  * criterion setter stores the value, calls the base MarkFilterChanged and raises a change
  * notification, so bound controls and the owning list view see each edit. Each matcher answers one
  * criterion and returns true when that criterion is unset, and the list view joins their results
- * with a logical AND; Parse copies another instance's criteria into this one.
+ * with a logical AND; Parse copies another instance's criteria into this one. The name criterion is
+ * a small expression: its setter splits the text into terms (alternatives, exclusions, wildcards and
+ * quoted literals), and the name matcher tests an archive name against those terms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Accelerator.Client.Common.Controls;
@@ -26,6 +29,29 @@
     /// </summary>
     public class ArchivesFilterCriteria : Accelerator.Client.Common.Controls.FilterCriteria, INotifyPropertyChanged
     {
+        #region Name Syntax
+
+        private const char NameTermSeparator = ';';
+        private const char NameExclusionMark = '!';
+        private const char NameQuote = '"';
+        /// <summary>
+        /// Stands for any run of characters, including none.
+        /// </summary>
+        private const char NameAnyRun = '*';
+        /// <summary>
+        /// Stands for exactly one character.
+        /// </summary>
+        private const char NameAnySingle = '?';
+
+        private static readonly char[] NameWildcards = { NameAnyRun, NameAnySingle };
+        /// <summary>
+        /// A Name holding none of these characters is one plain term, taken exactly as typed.
+        /// </summary>
+        private static readonly char[] NameSyntaxCharacters =
+            { NameTermSeparator, NameExclusionMark, NameQuote, NameAnyRun, NameAnySingle };
+
+        #endregion
+
         /// <summary>
         /// Starts at Both, and Clear sets it back to Both.
         /// </summary>
@@ -42,6 +68,11 @@
 
         private string _name = string.Empty;
         /// <summary>
+        /// The terms parsed from _name by the Name setter; an empty list means no restriction on
+        /// the name.
+        /// </summary>
+        private List<NameTerm> _nameTerms = new List<NameTerm>();
+        /// <summary>
         /// Null means no restriction on the include flag; see Matches(bool).
         /// </summary>
         private bool? _include = null;
@@ -57,6 +88,37 @@
         /// matches.
         /// </summary>
         private List<int> _vaultStoreList = new List<int>();
+
+        /// <summary>
+        /// One term of the name criterion. The text is held in lower case and is compared with
+        /// lower-cased archive names.
+        /// </summary>
+        private class NameTerm
+        {
+            private readonly string _text;
+            private readonly bool _isPattern;
+
+            public NameTerm(string text, bool isExcluded, bool isPattern)
+            {
+                this._text = text.ToLower();
+                this._isPattern = isPattern;
+                this.IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// True when archives that fit this term are to be left out.
+            /// </summary>
+            public bool IsExcluded { get; private set; }
+
+            public bool IsMatch(string lowerName)
+            {
+                // A wildcard term must fit the whole name; any other term may stand anywhere in it.
+                if (this._isPattern)
+                    return FitsPattern(lowerName, this._text);
+                else
+                    return lowerName.Contains(this._text);
+            }
+        }
 
         public ArchivesFilterCriteria()
         {
@@ -124,10 +186,23 @@
             get { return this._currentArchiveStatusFilterSelection; }
             set { this._currentArchiveStatusFilterSelection = value; this.MarkFilterChanged(); NotifyPropertyChanged("CurrentArchiveStatusFilterSelection"); }
         }
+        /// <summary>
+        /// The name criterion. Semicolons separate alternatives, a leading ! excludes a term, * and
+        /// ? are wildcards tested against the whole name, and double quotes take a term literally.
+        /// Text without any of these characters matches names that contain it.
+        /// </summary>
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; this.MarkFilterChanged(); NotifyPropertyChanged("Name"); }
+            set
+            {
+                this._name = value;
+                // The terms are replaced before the notification, so a listener that filters
+                // again at once already uses them.
+                this._nameTerms = ParseNameTerms(value);
+                this.MarkFilterChanged();
+                NotifyPropertyChanged("Name");
+            }
         }
         public bool? Include
         {
@@ -161,9 +236,9 @@
             get
             {
                 // True only when all six criteria the matchers read sit at their cleared values:
-                // Include and VaultStoreID null, Name null or empty, both lists empty and status
-                // All.
-                return this.Include == null && this.VaultStoreID == null && string.IsNullOrEmpty(this.Name) && this.VaultStoreList.Count == 0 && this.ListFilterSelection.Count == 0 
+                // Include and VaultStoreID null, Name without any term, both lists empty and
+                // status All. A Name such as ";" holds no term and restricts nothing.
+                return this.Include == null && this.VaultStoreID == null && this._nameTerms.Count == 0 && this.VaultStoreList.Count == 0 && this.ListFilterSelection.Count == 0 
                     && this.ArchiveStatusSelection == ArchiveStatusSelectionEnum.All;
             }
         }
@@ -214,17 +289,23 @@
 
         public bool Matches(string itemName)
         {
-            bool match = true;
-
-            // An empty item name or an empty Name skips the test and counts as a match.
-            if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(this.Name))
-            {
-                // Case-insensitive substring test: Name "arc" matches item "MyArchive" because
-                // "myarchive" contains "arc".
-                match = itemName.ToLower().Contains(this.Name.ToLower());
-            }
-
-            return match;
+            // An empty item name or a Name without any term skips the test and counts as a match.
+            if (string.IsNullOrEmpty(itemName) || this._nameTerms.Count == 0)
+                return true;
+
+            // Case-insensitive test: Name "arc" matches item "MyArchive" because "myarchive"
+            // contains "arc", while "arc*" does not because the name must then begin with it.
+            string lowerName = itemName.ToLower();
+
+            // An exclusion wins over every alternative.
+            if (this._nameTerms.Any(term => term.IsExcluded && term.IsMatch(lowerName)))
+                return false;
+
+            // With exclusions only, whatever they leave over matches.
+            if (this._nameTerms.All(term => term.IsExcluded))
+                return true;
+
+            return this._nameTerms.Any(term => !term.IsExcluded && term.IsMatch(lowerName));
         }
         public bool Matches(bool filter)
         {
@@ -293,5 +374,119 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Turns the Name text into its terms. Blank terms are dropped, so half-typed text such as
+        /// "!" or "sales;" adds no restriction of its own.
+        /// </summary>
+        private static List<NameTerm> ParseNameTerms(string name)
+        {
+            List<NameTerm> terms = new List<NameTerm>();
+            if (string.IsNullOrEmpty(name))
+                return terms;
+
+            // Plain text stays one term exactly as typed, surrounding spaces included.
+            if (name.IndexOfAny(NameSyntaxCharacters) < 0)
+            {
+                terms.Add(new NameTerm(name, false, false));
+                return terms;
+            }
+
+            foreach (string part in SplitNameTerms(name))
+            {
+                string text = part.Trim();
+
+                bool isExcluded = text.Length > 0 && text[0] == NameExclusionMark;
+                if (isExcluded)
+                    text = text.Substring(1).TrimStart();
+
+                bool isQuoted = text.Length > 0 && text[0] == NameQuote;
+                if (isQuoted)
+                {
+                    text = text.Substring(1);
+                    // The closing quote may be missing while the user is still typing.
+                    if (text.Length > 0 && text[text.Length - 1] == NameQuote)
+                        text = text.Substring(0, text.Length - 1);
+                }
+
+                if (text.Length == 0)
+                    continue;
+
+                bool isPattern = !isQuoted && text.IndexOfAny(NameWildcards) >= 0;
+                terms.Add(new NameTerm(text, isExcluded, isPattern));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that does not stand inside quotes.
+        /// </summary>
+        private static List<string> SplitNameTerms(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == NameQuote)
+                {
+                    // A quote opens only at the start of a term, optionally after the exclusion
+                    // mark; anywhere else it is an ordinary character.
+                    string lead = name.Substring(start, i - start).Trim();
+                    inQuotes = !inQuotes && (lead.Length == 0 || lead == NameExclusionMark.ToString());
+                }
+                else if (name[i] == NameTermSeparator && !inQuotes)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Tests the whole name against a wildcard pattern. Only the last * passed is remembered;
+        /// on a mismatch it takes in one more character and the test goes on behind it.
+        /// </summary>
+        private static bool FitsPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int lastRun = -1;
+            int resumeIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                bool hasPattern = patternIndex < pattern.Length;
+                if (hasPattern && pattern[patternIndex] == NameAnyRun)
+                {
+                    lastRun = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (hasPattern && (pattern[patternIndex] == NameAnySingle || pattern[patternIndex] == name[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (lastRun >= 0)
+                {
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = lastRun + 1;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up; only * may be left over, since it also stands for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == NameAnyRun)
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
+        #endregion
+
     }
 }
